The reports menu only picks up report DLLs that sit directly in the folder for the current database type. Everything therefore ends up in one long flat list, and a report placed in a subfolder vanishes from the menu and can no longer be opened by its file name.

I want to be able to sort reports into subfolders, nested if needed. Each subfolder holding reports should appear as a submenu after the loose reports, and empty ones should not appear. Code that asks for a report by bare file name must still find it wherever it was filed, with a clear error if several subfolders hold that name. Flat installations must behave as they do now.

Two places tie the program to a flat folder. MontarMenu goes through Directory.GetFiles(Pasta, "*.dll"), which without a search option only looks at the top level, and Carregar loads Path.Combine(Pasta, dll), which only works when the file is directly there. Reports can't be grouped at all: a DLL in a subfolder is ignored by the menu and missed by the loader.

Both halves have to change together. If only the menu learned about subfolders, filing a report away would break the code that opens it by name. The program does exactly that: one validation screen asks for "Erros_Preenchimento_EFD_ICMS.dll" as a bare file name, and exports pass a DLL name too. Those callers should not have to know how somebody arranged the folder, so the loader needs to resolve a bare name wherever the file sits.

For the loader I put the lookup into a small method, Localizar, which Carregar calls. It tries the direct path first, so a flat installation resolves to the same path as today without any search. Only when that file is missing, the name carries no folder part and the base folder exists does it search the subfolders. With nothing found it returns the direct path, so Assembly.LoadFrom fails over the same path as now. I prefer that to a new "not found" error, because existing callers may already handle the present one.

Take "Erros_Preenchimento_EFD_ICMS.dll" moved to a subfolder Validacao, with the SQL Server folder in use. Today Carregar asks for Reports\SQLSERVER\Erros_Preenchimento_EFD_ICMS.dll and LoadFrom throws because the file isn't there. With the lookup, the direct path is missing, the search returns the single match Reports\SQLSERVER\Validacao\Erros_Preenchimento_EFD_ICMS.dll, and that is loaded. If the file had stayed at the top, the first check would already have answered.

Two subfolders holding the same file name is the awkward case. Taking the first match would quietly show whichever report the file system lists first, and the user could not tell. So Localizar throws an InvalidOperationException naming the file and every path found. A copy at the top level still wins without a complaint, because that is the file a bare name means today. A name that already includes a subfolder is taken literally and never searched for elsewhere.

For the menu, a recursive PreencherMenu fits better than one GetFiles over all directories, since the nesting of folders is the nesting of submenus. It adds the files of a folder first and the subfolders after them, each in sorted order. That way the items of a flat folder keep their text and positions, and groups are only appended. A subfolder becomes a group only if something was put into it, so an empty folder, or one with only unrelated files, leaves no dead entry. Group captions swap underscores for spaces just as the report captions do. A folder EFD_ICMS holding Resumo_CFOP.dll gives nothing in the menu today; it becomes a submenu "EFD ICMS" with the item "Resumo CFOP".

What the recursion passes down matters. The click handler hands dll to Carregar, which works out Pasta at that moment, so a menu built before the connection changes still follows the new database type. Capturing full paths would lose that. I therefore pass the subfolder relative to Pasta, starting with an empty string: Path.Combine("", "x.dll") is plain "x.dll", the value the handler gets today, and a grouped item gets its relative path, so a grouped item never runs into the ambiguity error.

Two limits remain. Assembly.LoadFrom can hand back an assembly already loaded when another file has the same identity, so two folders with identically named report assemblies may show the same report from both menu entries. Unique assembly names remain the sensible rule, and I don't try to work around it. Also, any DLL already lying in a subfolder will now be listed, just as any DLL at the top level is; whether existing installations have such folders still has to be checked before rollout.

Tests should pin down that a flat folder gives the same captions in the same order, that a nested folder gives nested submenus after the loose reports, and that an empty subfolder adds nothing. On the loading side they should cover a bare name found one and two levels down, a top-level copy winning over a nested one, two nested copies raising the error, and a missing file still failing in LoadFrom. The summaries on the class and on MontarMenu also need to mention subfolders, since they describe a single flat folder.

@@ -11,8 +11,8 @@
 namespace Draberix.Report
 {
     /// <summary>
-    /// Loads the program's reports (one DLL each, in Reports\BASETYPE\ beside the program), points
-    /// their database at the program's connection, and shows or exports them.
+    /// Loads the program's reports (one DLL each, in Reports\BASETYPE\ beside the program or in any
+    /// subfolder of it), points their database at the program's connection, and shows or exports them.
     /// </summary>
     public static class Reports
     {
@@ -25,9 +25,24 @@
 
         private static string Pasta => Path.Combine(Application.StartupPath, "Reports", (db?.BaseType ?? "sqlserver").ToUpper());
 
+        /// <summary>
+        /// Full path of a report. A bare file name is looked for in the folder itself and then in its
+        /// subfolders; a name that already carries a subfolder is taken as it stands.
+        /// </summary>
+        private static string Localizar(string dll)
+        {
+            string direto = Path.Combine(Pasta, dll);
+            if (File.Exists(direto) || Path.GetFileName(dll) != dll || !Directory.Exists(Pasta)) return direto;
+
+            string[] achados = Directory.GetFiles(Pasta, dll, SearchOption.AllDirectories);
+            if (achados.Length > 1)
+                throw new InvalidOperationException("Mais de uma subpasta tem o arquivo " + dll + ": " + string.Join(", ", achados));
+            return achados.Length == 1 ? achados[0] : direto;
+        }
+
         private static StiReport Carregar(string dll)
         {
-            Assembly asm = Assembly.LoadFrom(Path.Combine(Pasta, dll));
+            Assembly asm = Assembly.LoadFrom(Localizar(dll));
             Type tipo = asm.GetTypes().First(t => t.IsSubclassOf(typeof(StiReport)) && !t.IsAbstract);
             var report = (StiReport)Activator.CreateInstance(tipo);
             foreach (StiSqlDatabase banco in report.Dictionary.Databases)
@@ -37,13 +52,24 @@
 
         /// <summary>
         /// Adds one item per report found; a click runs the report (its dialog, then the preview).
+        /// Each subfolder that holds reports becomes a submenu, after the reports beside it.
         /// </summary>
         public static void MontarMenu(ref ToolStripMenuItem menu)
         {
             if (!Directory.Exists(Pasta)) return;
-            foreach (string arquivo in Directory.GetFiles(Pasta, "*.dll").OrderBy(a => a))
+            PreencherMenu(menu, "");
+        }
+
+        /// <summary>
+        /// Fills a menu with the reports of one subfolder, given relative to the reports folder
+        /// (empty for the folder itself), so that a click still follows the current base type.
+        /// </summary>
+        private static void PreencherMenu(ToolStripMenuItem menu, string subpasta)
+        {
+            string caminho = Path.Combine(Pasta, subpasta);
+            foreach (string arquivo in Directory.GetFiles(caminho, "*.dll").OrderBy(a => a))
             {
-                string dll = Path.GetFileName(arquivo);
+                string dll = Path.Combine(subpasta, Path.GetFileName(arquivo));
                 var item = new ToolStripMenuItem(Path.GetFileNameWithoutExtension(arquivo).Replace('_', ' '));
                 item.Click += (s, e) =>
                 {
@@ -51,6 +77,14 @@
                     if (report.Render(true)) report.Show();
                 };
                 menu.DropDownItems.Add(item);
+            }
+
+            foreach (string diretorio in Directory.GetDirectories(caminho).OrderBy(d => d))
+            {
+                string nome = Path.GetFileName(diretorio);
+                var grupo = new ToolStripMenuItem(nome.Replace('_', ' '));
+                PreencherMenu(grupo, Path.Combine(subpasta, nome));
+                if (grupo.DropDownItems.Count > 0) menu.DropDownItems.Add(grupo);
             }
         }
 
